The combo selects for the mapping columns can only use the current sub3 value. A select that also depends on :sub1, :sub2 or :sub4 keeps that placeholder as raw text, so its list cannot be narrowed by the other account levels, although the position already supplies all four values. All four placeholders should work in these selects, quoted or bare, in the same way as :sub3. A value that itself contains placeholder text should go in exactly as it stands. Mappings without :sub3 should still get no column.

A03 reads four fields into T, namely sub1, sub2, sub3 and sub4, but only T[2] reaches the mapping selects. Inside the loop, a row whose r[2] contains :sub3 has that placeholder replaced by a quoted literal, then gets a text column and a combo select. Any other level named in the same select is passed to GridSetComboSelect untouched. The values are therefore already in hand, and what is missing is only their way into the select text.

Take a select ending in where g=':sub1' and p=:sub3, with sub1 equal to A and sub3 equal to O'K. The present lines produce where g=':sub1' and p='O''K'. The condition on g now compares with the literal text :sub1, so the list most likely comes out empty. If the select has a bare :sub1 instead, the name stays in the statement, and the database probably rejects it unless the grid fills in such names itself, which I would check. With the new lines the same select becomes where g='A' and p='O''K'.

The obvious way is to repeat the two nested Replace calls for each level. I do not want that, because every later call would also scan the values that earlier calls have put in. If sub1 held the text a:sub3, a later replacement of :sub3 would rewrite part of the sub1 literal and break its quoting. With one level this danger is limited to a value that contains its own placeholder, but with four levels it would also depend on the order of the calls.

So I make a single pass over the select text with one regular expression. It matches either the quoted or the bare form of a placeholder for levels 1 to 4, and a match evaluator returns the literal for the level it found. Inserted text is never scanned again, and because the result comes from an evaluator and not from a replacement string, a dollar sign in a value has no special meaning. SqlLiteral stays the only place that builds a literal, so a null still becomes '' and quotes are still doubled for every level.

The quoted alternative stands first in the pattern. At the position of an apostrophe only that alternative can match, and it consumes both surrounding apostrophes, so ':sub3' does not end up double-quoted. This keeps the rule that the present comment describes for the order of the two Replace calls. Both alternatives capture the digit under the same group name, which .NET allows, so the evaluator does not need to know which form it met. The level minus one is the index into T, and this works because ReadField is given the names in the order sub1 to sub4. I say so in the comment above that call, since reordering the names would now silently mix up the levels.

I keep the test on :sub3 as the condition for adding a column. It would be tempting to accept a row that names any of the four levels, but that would add columns to grids that do not have them today. Mappings that use only another level are probably handled elsewhere, judging by the class name, so this class should not start claiming them. The other three levels are filled in only for rows that already qualify, and the comment on the condition states this explicitly.

One result changes for sub3 alone. If sub3 is X:sub3 and the select contains ':sub3', the present inner Replace gives 'X:sub3', and the outer one then expands the inserted text again into 'X'X:sub3'', which is broken SQL. The single pass leaves 'X:sub3'. I also keep the loose matching at the end of a name: a longer name that begins with :sub3 is matched on that prefix today, and the other levels follow the same rule. The regular expression is case-sensitive. I assume the inherited Replace is a plain case-sensitive replacement too, and that should be confirmed.

The helper takes the select as object and calls ToString on it. The row r is dynamic, and C# does not allow a lambda as an argument to a dynamically dispatched call, so the text has to be a typed string before it reaches the regular expression. The element of T goes into an object variable first for a similar reason, which keeps the evaluator's return type plain. The select cannot sensibly be null at that point, because it has just passed the Contains test.

A test should pin down the example above, with both the quoted and the bare form of each level. It should also cover an empty sub4, which must give '', and a sub1 value containing :sub3, which must arrive unchanged inside its literal. Finally, a select with :sub1 but no :sub3 must still add no column, and a select with only :sub3 must give the same text as before for an ordinary value such as O'K.

@@ -1,10 +1,13 @@
 /*
  * Looks up the variant of the mg_rejestry row two master levels up, then loads that variant's
  * account mappings for module S. For each mapping whose select text contains :sub3, it puts in the
- * current sub3 value as a quoted literal and adds a text column with that combo select. Query slot
- * 0 must be read before slot 1 is built, because the variant feeds the second query.
+ * current sub3 value as a quoted literal and adds a text column with that combo select. Such a
+ * select may also use :sub1, :sub2 and :sub4, which are filled in the same way; on their own they
+ * do not add a column. Query slot 0 must be read before slot 1 is built, because the variant feeds
+ * the second query.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.CvMagazyn
@@ -13,7 +16,8 @@
     {
         public void A03()
         {
-            // T[2] (sub3) is the value later put into the mapping selects.
+            // T[0] to T[3] are the sub1 to sub4 values later put into the mapping selects.
+            // FillSubs finds a value by its level number, so the names must stay in this order.
             T = ReadField(new string[] { "sub1", "sub2", "sub3", "sub4" });
             // T1[0] is the register id, T1[2] the year and T1[3] the books; the two queries use
             // these.
@@ -58,13 +62,11 @@
                         TL = r;
                         if (!(IsEmpty(r[0])))
                         {
-                            // Rows whose select lacks :sub3 get no column.
+                            // Rows whose select lacks :sub3 get no column, even when the select
+                            // names another level.
                             if (Contains(r[2], ":sub3"))
                             {
-                                string sub3 = SqlLiteral(T[2]);
-                                // The quoted form is replaced first so ':sub3' does not end up
-                                // double-quoted; sub3 O'K becomes 'O''K'.
-                                r[2] = Replace(Replace(r[2], "':sub3'", sub3), ":sub3", sub3);
+                                r[2] = FillSubs(r[2]);
                                 TextColumn(r[0], r[1]);
                                 GridSetComboSelect(r[0], r[2]);
                             }
@@ -72,6 +74,26 @@
                     }
                 }
             }
+        }
+
+        // The quoted form comes first so ':sub3' does not end up double-quoted. Both forms
+        // capture the level number in the group n.
+        private static readonly Regex SubPlaceholder =
+            new Regex("':sub(?<n>[1-4])'|:sub(?<n>[1-4])");
+
+        /// <summary>
+        /// Puts the current sub1 to sub4 values into a mapping select as quoted literals;
+        /// sub3 O'K becomes 'O''K'. All placeholders are replaced in one pass, so a value that
+        /// itself contains text like :sub1 is inserted as it stands.
+        /// </summary>
+        private string FillSubs(object select)
+        {
+            return SubPlaceholder.Replace(select.ToString(), m =>
+            {
+                int level = int.Parse(m.Groups["n"].Value);
+                object value = T[level - 1];
+                return SqlLiteral(value);
+            });
         }
 
         /// <summary>
